Setup scripts written for the usual SQL Server tools can end a batch with a count, such as "GO 5", to run it that many times. Our DDL script runner does not treat such a line as a separator. It sends the line to the server as SQL, or never runs the batch at all. Please support the count, with plain GO and all other lines handled as today.

The script loop in ExecuteDdlScript collects lines into stringCommand and runs the batch only when the trimmed line equals BATCH_SEPARATOR, ignoring case. A line such as "GO 3" fails that comparison, so it is appended to the SQL like any other line. GO is not a Transact-SQL statement. It is an instruction to the tool reading the script, and the standard tools accept a repeat count after it, so a script that works there does not work here.

Take a script with "INSERT INTO Slot DEFAULT VALUES" followed by "GO 3". Today the text becomes both lines joined by a newline and keeps growing until a plain GO arrives. The server then gets "GO 3" inside the batch and most likely rejects it as a syntax error. If no plain GO follows, the loop ends without running the insert, and nothing reports it. With the change, "GO 3" yields a count of 3, the insert runs three times, and stringCommand is cleared once afterwards. A plain " go " yields 1, so its batch runs once, exactly as it does now.

I want the line recognition in a small private helper that returns how often to run the batch, with 0 meaning that the line is ordinary text. That keeps the loop to one decision and lets the count be checked without a database. Splitting the whole script with a regular expression would also work, but it would replace the line-by-line reading for no gain. Sending the batch text three times over in a single command is not equivalent either: a local variable declared in the batch would be declared twice, and statements that must come first in a batch would fail. Each repetition therefore has to be its own execution.

The helper must not claim lines that merely begin with those two letters. "GOTO 5" has no white space after the separator's length, so it stays part of the batch. "GO 0", "GO -1", "GO five" and a number too large for an int also return 0 and stay in the text as they do today, which leaves the complaint to the server instead of quietly skipping a batch. If one repetition throws, the exception leaves the loop and the remaining ones do not run, which is the right outcome for a setup script. Text after the last separator is still never executed. The comment there has to keep saying so, while also describing the count.

A test should pin down the helper's results: 1 for "GO" and " go ", 3 for "GO 3" and for a tab before the 3, and 0 for "GOTO 5", "GO 0" and "GO five". The existing tests already reach the private static WriteBulkDataFile through reflection, so the same approach suits this helper, and WriteBulkDataFile itself keeps its name and signature. Confirming that a batch really runs three times needs a live server, so that part probably belongs in a manual check.

@@ -294,13 +294,17 @@
 
 			for( string stringLine = astreamreader.ReadLine(); stringLine != null; stringLine = astreamreader.ReadLine() )
 			{
-				// Only a line that is just "GO", ignoring case and spaces, ends a batch. Text
-				// after the last GO is never executed, so the script must end with GO.
-				if( !StringLibrary.EqualsIgnoreCase( stringLine.Trim(), BATCH_SEPARATOR ) )
+				// Only a line that is just "GO", or "GO" and a repeat count, ignoring case and
+				// spaces, ends a batch. Text after the last GO is never executed, so the script
+				// must end with GO.
+				int repeat = BatchRepeatCount( stringLine );
+				if( repeat == 0 )
 					stringCommand += stringLine + "\n";
 				else
 				{
-					ExecuteCommandNonQuery( stringCommand, aconnection );
+					// Each repetition is a batch of its own, as in the SQL Server tools.
+					for( int i = 0; i < repeat; ++i )
+						ExecuteCommandNonQuery( stringCommand, aconnection );
 					stringCommand = string.Empty;
 				}
 			}
@@ -333,6 +337,34 @@
 		//////////////////////////////////////////////////////////////////////
 		//	Helper methods
 		//////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Tells how many times the batch ended by a script line has to be executed.
+		/// </summary>
+		/// <param name="asLine">The script line.</param>
+		/// <returns>The repeat count, or 0 if the line does not end a batch.</returns>
+		static int BatchRepeatCount( string asLine )
+		{
+			string stringLine = asLine.Trim();
+			int length = BATCH_SEPARATOR.Length;
+
+			if( StringLibrary.EqualsIgnoreCase( stringLine, BATCH_SEPARATOR ) )
+				return 1;
+
+			// The count must be set apart from the separator, so that "GOTO" is left alone.
+			if( stringLine.Length <= length || !char.IsWhiteSpace( stringLine[ length ] ) )
+				return 0;
+			if( !StringLibrary.EqualsIgnoreCase( stringLine.Substring( 0, length ), BATCH_SEPARATOR ) )
+				return 0;
+
+			// Anything but a positive count stays in the batch, for the server to reject.
+			int count;
+			if( !int.TryParse( stringLine.Substring( length ).Trim(), out count ) || count < 1 )
+				return 0;
+
+			return count;
+		}
+
 
 		/// <summary>
 		/// Produce a delimited text file version of the datatable.
